Applying a link, element or demarcation threshold edit to a measurement in advisor mode builds that section, although these sections belong to custom mode only. Such an edit must still be stored, but the section must stay absent, so the measurement never shows custom criteria beside advisor results.

The header comment states the rule: power thresholds are built in either mode, while link, element and demarcation thresholds are built only in custom mode. The switch on e.ThresholdType does not honour it. Each of the three OTDR-based cases writes e.ModifiedThresholds and then calls its Build method without looking at measurement.ThresholdsMode. An edit that reaches an advisor measurement therefore creates a section that the rule excludes.

I put the mode check around the three Build calls and leave the Update calls alone. Returning before the switch in advisor mode would be shorter, but it would also block power edits, which are valid in both modes, and it would silently discard the values passed in. The check sits after each Update call, so if an update method changes the mode, the rebuild sees the new value. I compare against ThresholdsMode.Advisor rather than requiring ThresholdsMode.Custom, so only advisor mode loses the rebuild.

Take a measurement in ThresholdsMode.Advisor and an event whose ThresholdType is "OfmLinkThresholds". Today UpdateLinkThresholds runs, and BuildLinkThresholds then adds the section. With the check, UpdateLinkThresholds still runs and BuildLinkThresholds does not. With the same event in ThresholdsMode.Custom, both calls run in the same order and with the same arguments as now, including null when otdrThreshold has no entries.

OfmMeasurement passes the event straight from a field value to UpdateThresholdInformation, so the mode has to be checked here rather than assumed from the sender. The check relies on ThresholdsMode being set before an edit arrives, which is probably the case because edits come from sections that are already built, but that is worth confirming. Tests should cover the three OTDR-based types in both modes, asserting that the values are stored each time and that the section is rebuilt only in custom mode. One more test should confirm that "OfmPowerThresholds" still rebuilds in advisor mode.

@@ -3,8 +3,9 @@
  * BuildThresholdInformation first sets the thresholds mode from the measurement's advisor flag.
  * Power thresholds are built in either mode, but link, element and demarcation thresholds are
  * built only in custom mode, from the first OTDR threshold set. UpdateThresholdInformation applies
- * edits to one section and rebuilds only that section. The remaining public helpers create, fill
- * and wrap threshold values and items for the section builders.
+ * edits to one section and rebuilds only that section, following the same mode rule. The
+ * remaining public helpers create, fill and wrap threshold values and items for the section
+ * builders.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -53,16 +54,24 @@
             var powerThresholds = olmMeasurement?.Thresholds?.Opm;
 
             // Each case writes the modified thresholds into the measurement, then rebuilds the
-            // same section from the updated data. An unrecognized ThresholdType changes nothing.
+            // same section from the updated data. In advisor mode the OTDR-based sections are not
+            // rebuilt, and the mode is checked after the write. An unrecognized ThresholdType
+            // changes nothing.
             switch (e.ThresholdType)
             {
                 case "OfmLinkThresholds":
                     LinkThresholdInformation.UpdateLinkThresholds(measurement, olmThreshold, e.ModifiedThresholds);
-                    LinkThresholdInformation.BuildLinkThresholds(measurement, (otdrThreshold?.Count > 0 ? otdrThreshold[0] : null));
+                    if (measurement.ThresholdsMode != ThresholdsMode.Advisor)
+                    {
+                        LinkThresholdInformation.BuildLinkThresholds(measurement, (otdrThreshold?.Count > 0 ? otdrThreshold[0] : null));
+                    }
                     break;
                 case "OfmElementThresholds":
                     ElementThresholdInformation.UpdateElementThresholds(measurement, otdrThreshold, e.ModifiedThresholds);
-                    ElementThresholdInformation.BuildElementThresholds(measurement, otdrThreshold?.Count > 0 ? otdrThreshold[0] : null);
+                    if (measurement.ThresholdsMode != ThresholdsMode.Advisor)
+                    {
+                        ElementThresholdInformation.BuildElementThresholds(measurement, otdrThreshold?.Count > 0 ? otdrThreshold[0] : null);
+                    }
                     break;
                 case "OfmPowerThresholds":
                     PowerThresholdInformation.UpdatePowerThresholds(measurement, powerThresholds, e.ModifiedThresholds);
@@ -70,7 +79,10 @@
                     break;
                 case "OfmDemarcationThresholds":
                     DemarcationSectionInformation.UpdateDemarcationThresholds(measurement, olmMeasurement, e.ModifiedThresholds);
-                    DemarcationSectionInformation.BuildDemarcationThresholds(measurement, otdrThreshold?.Count > 0 ? otdrThreshold[0] : null);
+                    if (measurement.ThresholdsMode != ThresholdsMode.Advisor)
+                    {
+                        DemarcationSectionInformation.BuildDemarcationThresholds(measurement, otdrThreshold?.Count > 0 ? otdrThreshold[0] : null);
+                    }
                     break;
             }
         }
